The animation controller is harder to change safely than it should be. The button animation spells out its growing half and its shrinking half as two nearly identical loops, so every tweak to speed or spin has to be made twice. All three animations are started by method name in a string, so a typo or rename only fails at runtime, and the bounce amplitude has to travel through a class field. Each motion should be described once, and the compiler should check how each animation is started and what it is given. Timing, sizes, rotation, the public methods and the public coroutine handles must stay as they are.

There are two separate sources of friction here, and both are about code that says more than it needs to. In IEButCS, the growing loop and the shrinking loop share a skeleton: wait a frame, change localScale by Vector3.one * Time.deltaTime * 2f, rotate by 2 degrees about forward. Only the sign and the exit test differ. If someone changes the speed in one loop and forgets the other, the two halves drift apart without any warning.

The second source is how the coroutines start. StartCoroutine is given "IEButCS", "IECha" and "IEL" as strings, and that form carries only one argument. That is why tempA exists: the amplitude is parked in a field just before the start, and IECha copies it into a local as it begins. This does work today, because a coroutine runs up to its first yield inside the StartCoroutine call, and the cChange check stops a second bounce from starting meanwhile. But the value's correctness rests on that ordering rather than on the signature.

For the starts, I pass the enumerator itself, so IECha can take the amplitude as a second parameter. I keep the name a for it, so the rest of the body goes on using the same name, and it remains a copy private to that run. tempA then has no purpose and goes. I convert the other two starts as well, since leaving them by name would keep the same runtime-only check on names and argument types for no benefit.

For the loops, I use one loop with a direction a that is 1 while growing and -1 while shrinking, and multiply both the scale step and the rotation by it. Moving each half into a nested coroutine is the obvious alternative, but then I would have to reason about which frame the outer one resumes on, and the two limits are compared in opposite directions anyway. A small helper for the per-frame step would also work, but it would leave two loops around it.

The bounds need care. Growth now continues while the scale is at most 1.3, so the turn has to happen only when x is strictly greater than 1.3. Shrinking continues while x is at least 1, so that test stays as it is, and it must not end the loop during growth; hence the a > 0 alternative in the loop condition. When the direction flips, x is above 1.3, so the loop always goes round again and the first shrinking step falls on the next frame, exactly where the second loop puts it today.

Take a target at scale 1.05 and steady frames of 0.05 seconds, so each step is 0.1. Today the first loop gives 1.15, 1.25 and 1.35 and exits; the second gives 1.25, 1.15, 1.05 and 0.95 and exits. That is seven frames, with 6 degrees of spin one way and 8 back. With the single loop, a turns to -1 at 1.35 and the same seven values and rotations follow. A target that starts at 1.5 still grows once, to 1.6, before it turns round. For the bounce, a call with 40f puts 40 into tempA and then into a today; afterwards, 40 arrives as a directly.

Callers use ClickStyle, LeadChange and ButtonChangeScale through the static instance, and UIController waits for csCortinue to become null. None of those signatures or handles change. One thing does differ: Unity's StopCoroutine with a method name only matches coroutines started by name. It still has to be checked that nothing stops these that way; stopping through the public handles keeps working.

A play mode test should pin the sequence of scales and the total rotation for a target starting away from 1, including one that starts above 1.3, and confirm that a second ClickStyle call during a bounce is still ignored and leaves the running amplitude alone. Overlapping button clicks remain possible, as the comment above that start says; that is a behaviour question and I leave it alone.

@@ -14,8 +14,6 @@
     public Coroutine csCortinue;
     public Coroutine cChange;
 
-    float tempA;
-
     public bool leadTraIsOver;
 
     void Awake()
@@ -27,28 +25,26 @@
     {
         // Nothing guards against a running animation, so repeated clicks start overlapping
         // coroutines on the same target.
-        csCortinue = StartCoroutine("IEButCS", targetTranform);
+        csCortinue = StartCoroutine(IEButCS(targetTranform));
     }
 
     IEnumerator IEButCS(Transform targetTranform)
     {
-        // 대충 크게
+        // a is 1 while growing (대충 크게) and -1 while shrinking back (원상복귀).
+        int a = 1;
         do
         {
             yield return null;
 
-            targetTranform.localScale += Vector3.one * Time.deltaTime * 2f;
-            targetTranform.Rotate(Vector3.forward, 2f);
-        } while (targetTranform.localScale.x <= 1.3f);
+            targetTranform.localScale += Vector3.one * Time.deltaTime * 2f * a;
+            targetTranform.Rotate(Vector3.forward, 2f * a);
 
-        // 원상복귀 
-        do
-        {
-            yield return null;
-
-            targetTranform.localScale -= Vector3.one * Time.deltaTime * 2f;
-            targetTranform.Rotate(Vector3.forward, -2f);
-        } while (targetTranform.localScale.x >= 1f);
+            // Past 1.3 the direction turns once; the first shrinking step comes on the next frame.
+            if (a > 0 && targetTranform.localScale.x > 1.3f)
+            {
+                a = -1;
+            }
+        } while (a > 0 || targetTranform.localScale.x >= 1f);
 
         // Per-frame steps overshoot 1 and the spin need not cancel exactly, so both are snapped
         // back here.
@@ -64,17 +60,13 @@
     {
         if(cChange == null)
         {
-            // The amplitude goes through a field because a coroutine started by name takes only
-            // one argument.
-            tempA = a;
-            cChange = StartCoroutine("IECha", targetTranform);
+            cChange = StartCoroutine(IECha(targetTranform, a));
         }
     }
 
-    IEnumerator IECha(Transform targetTranform)
+    IEnumerator IECha(Transform targetTranform, float a)
     {
         Vector3 initLocalPos = targetTranform.localPosition;
-        float a = tempA;
         float w = Mathf.PI * 4f;
         float time1 = 0f;
         do
@@ -96,7 +88,7 @@
 
     public void LeadChange(Transform targetTranform)
     {
-        StartCoroutine("IEL", targetTranform);        
+        StartCoroutine(IEL(targetTranform));
     }
 
     IEnumerator IEL(Transform targetTranform)
